When one of the three lists is printed for the selected day, the only thing after the rows is the SumPrice total. To learn how many documents or banks the list holds, the user has to count the lines by hand. An empty list looks almost the same as a list whose prices add up to zero. The output should state how many rows the list printed, next to its total.

After the calendar grid and the Khazane lines, the switch on amaliyat prints a heading with the selected day's FullDate and then one line per item. For the first two operations those items come from the SubInfo queries. For the bank operation with a fourth argument they come from AsnadJaryanVosool_SubInfo, and without one they are BankInfo summary lines. SumPrice is filled through the query's out argument, or summed in the bank summary loop, and is printed last as "SumPrice: " plus the value. Nothing records how many items were printed. So a result with no rows gives only the heading and "SumPrice: 0", and a long list has to be counted by eye or piped through another tool.

I want a running count kept beside SumPrice, bumped inside each of the four loops and printed just before the SumPrice line. I considered taking the count from the returned collections, but the loops consume whatever the query methods return directly in foreach. Their concrete type is not something I want to depend on, and materialising them into lists only to call Count adds nothing. Incrementing inside the loop that already prints each row counts exactly what the user sees, whatever each query returns. Three of the loop bodies are single statements today, so they get braces to hold the extra increment. That matches the braced summary loop already in the bank case.

In the bank summary branch the rows are banks, not documents, so the count there is the number of banks listed. I keep the label neutral, "Count", so it always means the rows printed under the heading, and I describe it that way in the header comment. The default case still returns 0 before reaching the output lines. Running with only a date therefore still prints neither the count nor SumPrice. The SumPrice line itself keeps its exact text and its culture-dependent formatting, and it stays the last line printed. The new line goes directly before it, so anything that reads the final line for the total is unaffected.

Take amaliyat 2 on a day with three payable documents priced 100, 200 and 300. Today the program prints the heading, three tab-separated rows and "SumPrice: 600". With the change, the same rows are followed by "Count: 3" and then "SumPrice: 600". On a day with nothing at the banks, running with amaliyat 3 and a bank name prints the heading and "SumPrice: 0" today. It will print "Count: 0" before that, which makes it plain that nothing matched.

A test should run each of the three operations against known data and check that the count equals the number of tab-separated rows printed. It should cover both bank modes, where the summary mode counts one per bank. It should also check that a run with only a date, or with amaliyat 0, still prints neither line.

@@ -4,7 +4,7 @@
  * failure ends with exit code 1 before anything is printed to standard output. The month grid is
  * printed next, and that pass also finds the selected day and collects the days that have a
  * Khazane record. The switch then uses the selected day's FullDate to query one list, printing its
- * rows and the SumPrice total.
+ * rows, the number of rows printed and the SumPrice total.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,9 @@
 
             //______________________ The selected day's list ______________________
             double SumPrice = 0;
+            // RowCount counts the rows printed under the heading: documents, or banks in the
+            // bank summary.
+            int RowCount = 0;
             // In the first two cases and the bank-filtered case, SumPrice is filled through the
             // out argument of the query method.
             switch ((Amaliyat)amaliyat)
@@ -85,12 +88,18 @@
                 case Amaliyat.AsnadDaryaftaniVosoolNashodeh:
                     Console.WriteLine(selected.FullDate + " received, not collected:");
                     foreach (SubInfo item in SubInfo.GetElamiyeSubInfo_DaryaftaniVosoolNashodeh(selected.FullDate, SearchText, out SumPrice))
+                    {
                         Console.WriteLine(item.Shomareh + "\t" + item.Shomareh_Footer + "\t" + item.Name_Bank_Cheque_D + "\t" + item.Price);
+                        RowCount++;
+                    }
                     break;
                 case Amaliyat.AsnadPardakhtaniVosoolNashodeh:
                     Console.WriteLine(selected.FullDate + " payable, not cleared:");
                     foreach (SubInfo item in SubInfo.GetElamiyeSubInfo_PardakhtaniVosoolNashodeh(selected.FullDate, SearchText, out SumPrice))
+                    {
                         Console.WriteLine(item.Shomareh + "\t" + item.Shomareh_Footer + "\t" + item.Name_Bank + "\t" + item.Price);
+                        RowCount++;
+                    }
                     break;
                 case Amaliyat.AsnadVagozarBeBankVosoolNashodeh:
                     Console.WriteLine(selected.FullDate + " at banks, not collected:");
@@ -99,13 +108,17 @@
                     if (args.Length > 3)
                     {
                         foreach (AsnadJaryanVosool_SubInfo item in AsnadJaryanVosool_SubInfo.GetElamiyeSubInfo_VagozarBeBankVosoolNashodeh(selected.FullDate, SearchText, args[3], out SumPrice))
+                        {
                             Console.WriteLine(item.Shomareh + "\t" + item.Shomareh_Footer + "\t" + item.Name_Bank + "\t" + item.Price);
+                            RowCount++;
+                        }
                     }
                     else
                     {
                         foreach (BankInfo item in BankInfo.GetListOfVagozariBankInfo(selected.FullDate))
                         {
                             Console.WriteLine(item.NameBank + "\t" + item.Tedad + "\t" + item.Price);
+                            RowCount++;
                             // GetListOfVagozariBankInfo returns no total, so the sum of Price is
                             // built here.
                             SumPrice = SumPrice + item.Price;
@@ -113,9 +126,11 @@
                     }
                     break;
                 default:
-                    // Any other amaliyat value ends after the calendar, without a SumPrice line.
+                    // Any other amaliyat value ends after the calendar, without a Count or
+                    // SumPrice line.
                     return 0;
             }
+            Console.WriteLine("Count: " + RowCount);
             // Concatenating the double formats it with the current culture.
             Console.WriteLine("SumPrice: " + SumPrice);
             return 0;
